When exporting captures to files, a capture that fails is skipped and the user is never told, so an incomplete folder looks like a finished export. If redrawing the previously selected capture fails afterwards, the window also stays disabled. After an export, the user should learn how many captures failed, see why the first one did, and always get a usable window back.

The per-row catch in the export loop hands `Ex.Message` to `CommonModuleAC.SuperDebugPrint` and moves on to the next row. Continuing is right, because one bad capture should not cost the user the others. But the debug print is the only trace of the failure, and nothing counts it or carries it out of the loop. Someone who exports measurements to a folder has no reason to suspect that a file is missing.

The second weakness comes right after the loop. If a row was selected, `captureHistory[oldSelectedRowIndex]` is read and passed to `RenderCaptureRecord` with no protection, and `this.Enabled = true` only follows that. That last assignment implies the form is disabled for the duration of the export. An exception in the redraw therefore skips the assignment and leaves a window that accepts no input. A redraw failure is plausible, since the index was taken from the grid while the record comes from a separate list.

I keep the loop's skip-and-continue behaviour and the debug prints, and gather what went wrong for one warning at the end. A message box inside the catch would be the shortest route, but with a full disk or a read-only folder it would probably appear once per capture. Listing every error has a similar problem, because a long history would give an unreadably tall box. A count plus the first error says how incomplete the export is and usually why. For the redraw, a `finally` would re-enable the form but let the exception escape before the export summary is shown. So I catch it and add it to the same warning.

Take five rows where only the second throws, with the message "Access denied". Today that text goes to the debug print and the user sees nothing. With the change, the warning reads "1 of 5 captures could not be exported to" followed by the folder, then "First error, on row 2: Access denied". Now take five clean rows with a selected index of 5 against a list of five records. Today the out-of-range exception leaves the method with the form still disabled. Afterwards the form is enabled again and the warning says the selected capture could not be drawn again. When nothing fails the text stays empty and no box appears, so a clean export looks as it does now.

The form is enabled before the box is shown, so it is usable as soon as the box closes. Only exceptions are counted; if an export call can signal failure some other way, that still has to be checked. A test should pin down three things: a failing row does not stop later rows, the count and first row number are right when several rows fail, and the form is enabled after a failing redraw. Other code constructs the form, refreshes the start button, and loads or saves settings, and none of that is affected.

@@ -300,6 +300,9 @@
                 // afterwards. The active row is preferred, then the active cell's row, and -1
                 // means nothing was selected.
                 int oldSelectedRowIndex = -1;
+                // Failures are collected here and shown once, after the form is enabled again.
+                int failedCount = 0;
+                string problems = "";
                 if (history.PrimaryGrid.ActiveRow != null)
                     oldSelectedRowIndex = history.PrimaryGrid.ActiveRow.Index;
                 else if (history.PrimaryGrid.ActiveCell != null)
@@ -343,20 +346,37 @@
                     }
                     catch (Exception Ex)
                     {
-                        // A failure on one row is printed and the loop continues with the next
-                        // row.
+                        // A failure on one row is printed and counted, and the loop continues with
+                        // the next row. Only the first error text is kept for the user.
                         CommonModuleAC.SuperDebugPrint(Ex.Message);
-                    }
-                }
+                        failedCount++;
+                        if (failedCount == 1)
+                            problems = "First error, on row " + (i + 1) + ": " + Ex.Message + Environment.NewLine;
+                    }
+                }
+                if (failedCount > 0)
+                    problems = failedCount + " of " + history.PrimaryGrid.Rows.Count + " captures could not be exported to " + filePath + "." + Environment.NewLine + problems;
 
                 // The previously selected capture is drawn again so the chart matches the
                 // selection. With no selection, the chart keeps showing the last exported capture.
-                if (oldSelectedRowIndex > -1)
-                {
-                    var tempo_record_data = captureHistory[oldSelectedRowIndex];
-                    RenderCaptureRecord(tempo_record_data);
-                } 
+                try
+                {
+                    if (oldSelectedRowIndex > -1)
+                    {
+                        var tempo_record_data = captureHistory[oldSelectedRowIndex];
+                        RenderCaptureRecord(tempo_record_data);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // A failed redraw must not leave the form disabled.
+                    CommonModuleAC.SuperDebugPrint(Ex.Message);
+                    problems += "The selected capture could not be drawn again: " + Ex.Message;
+                }
                 this.Enabled = true;
+
+                if (problems != "")
+                    MessageBox.Show(this, problems.TrimEnd(), mesuFormat + " export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion DataSave_in_file
